A light tunnel can only be snapped to at its two ends, however long it is built. On a long tunnel the whole middle stretch offers nothing to attach a neighbouring piece to. Long tunnels should also offer snap points at regular steps along their length, at the centre and both edges, while short tunnels and the existing end points stay as they are.

Tunnel creates exactly six snap points, all from one fixed array: the centre and the two edges at x of -1.6 and 1.6, each at z of -l/2 and l/2, at floor height. The number of points in the array does not depend on how long the tunnel is. For l = 16 the points sit at z = -8 and z = 8, with 16 units between them and nothing to catch on. The length really does vary: one caller builds the piece at 4, and another passes in whatever build length it is given, so the gap grows with every longer tunnel.

I want interior rows with the same three positions as an end. The choice is how to space them. Stepping a fixed 4 units from the -Z end would leave an uneven remainder at the +Z end whenever the length is not a multiple of 4, and could put a row almost on top of the end points. Dividing the tunnel into equal spans avoids both. I round l / 4 to a whole number of spans, keep at least one, and place a row at each boundary between spans. The layout is then symmetric about the middle, so it does not matter from which end someone builds.

With l = 16 there are 4 spans, so rows appear at z = -4, 0 and 4, which adds nine points to the present six. With l = 10 the quotient is 2.5, and RoundToInt takes halves to the even number, so there are 2 spans and a single row at z = 0, 5 units from either end. With l = 4 there is one span, the loop does not run, and the tunnel keeps its six points. The same holds for anything below 6; at 6 the quotient 1.5 rounds to 2 and the first middle row appears. Spans therefore stay between 3 and 6 units.

The six end points keep their positions and are still created first, in the same order, in case something looks at the children by index. The interior points need the same "_snappoint" name and "snappoint" tag, so I move those two statements into a small helper that both loops use. That way the two kinds cannot drift apart. Whatever clears the children before a tunnel is rebuilt at a new length probably handles the new points as it handles the old ones, but that has to be checked. The header comment says the snap points are at both ends, so it has to change too.

The count now grows by three points for each extra span, which seems acceptable because the spacing never drops below 3 units. A test should pin six points at length 4, nine at length 10 and fifteen at length 16. It should also check that every point carries the tag, that the first six match the end positions, and that the interior rows are mirrored around z = 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a light tunnel: a faint open tube, a spiral flow, four rails along its length, two
  * particle streams that travel from one end to the other, evenly spaced lights and tagged snap
- * points at both ends. Tunnel clamps the length first, and every part is sized and placed from
- * that value. All parts share a centre line on local Z at height 1.5, with the tunnel running from
- * -l/2 to +l/2. TubeMesh supplies the cylinder drawn as the outer sleeve.
+ * points at both ends and, on longer tunnels, at even steps between them. Tunnel clamps the length
+ * first, and every part is sized and placed from that value. The visible parts share a centre line
+ * on local Z at height 1.5, with the tunnel running from -l/2 to +l/2. TubeMesh supplies the
+ * cylinder drawn as the outer sleeve.
  */
 using UnityEngine;
 using AlviLin.Procedural;
@@ -86,9 +87,29 @@
             // Snap points mark the centre and both tube-radius edges of each end, at floor height.
             foreach (Vector3 p in new[] { new Vector3(0f, 0f, -l * 0.5f), new Vector3(0f, 0f, l * 0.5f), new Vector3(-1.6f, 0f, -l * 0.5f), new Vector3(1.6f, 0f, -l * 0.5f), new Vector3(-1.6f, 0f, l * 0.5f), new Vector3(1.6f, 0f, l * 0.5f) })
             {
-                Transform node = Child(root.transform, "_snappoint", p, Quaternion.identity);
-                node.gameObject.tag = "snappoint";
+                TunnelSnapPoint(root, p);
             }
+            // Longer tunnels repeat the same three points at the boundaries between equal spans of
+            // about 4 units. For l = 16 that gives rows at z = -4, 0 and 4. Lengths below 6 make a
+            // single span and keep only the end points.
+            int spans = Mathf.Max(1, Mathf.RoundToInt(l / 4f));
+            for (int i = 1; i < spans; i++)
+            {
+                float z = -l * 0.5f + l * i / spans;
+                foreach (float x in new[] { 0f, -1.6f, 1.6f })
+                {
+                    TunnelSnapPoint(root, new Vector3(x, 0f, z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tagged snap point to the tunnel at a local position.
+        /// </summary>
+        private static void TunnelSnapPoint(GameObject root, Vector3 position)
+        {
+            Transform node = Child(root.transform, "_snappoint", position, Quaternion.identity);
+            node.gameObject.tag = "snappoint";
         }
 
         /// <summary>
